The cargo screen can show stale totals. Changing metal, organic, fuel, energy or oxygen through the shared cargo adjusters updates only that counter and its label. The cargo mass, fuel need, tank line and flight button are refreshed only when a building count changes, or when the caller recalculates by hand. A player can therefore unload fuel and still see an enabled flight button worked out for the old load.

Every cargo adjustment should leave the totals and the button consistent with the counters. The building-only adjusters should also stop keeping their own copy of the same clamping and labelling logic.

There are four public adjusters for the cargo selection. BuildsPlus and BuildsMinus step a building counter by one. CargoPlus and CargoMinus step a building or a resource counter by an arbitrary count. All four clamp the counter against the stock held in planetxml, or against zero, and rewrite the "selected/available" label. Only some of them recalculate afterwards. BuildsPlus and BuildsMinus always call CargoCalculate after their switch, even for an unknown string. CargoPlus and CargoMinus call it inside the five building cases only. Their metal, organic, fuel, energy and o2 cases adjust the counter and the label and then break, and the doc comments say so openly.

That split is the weakness. The resource counters are exactly what the totals are built from, and fuel matters most. CargoCalculate is handed tfuel, and the fuel comment inside CargoPlus already assumes that CargoCalculate is what marks the tank total red when it is exceeded. As things stand, that only happens the next time something else triggers a recalculation. One caller calls CargoCalculate right after CargoPlus("metal", 1), which shows the burden has been pushed onto callers. Another caller issues CargoMinus("o2", 30), and whether it recalculates afterwards still has to be checked. Any caller that forgets leaves the flight button and the three total lines describing a load that no longer exists.

Here is a concrete case. Take a ship with fuel stock 6200 and a cargo screen opened with tfuel at 5000. CargoMinus("fuel", 1000) today sets tfuel to 4000 and the fuel label to "4000/6200", then returns. The total lines still show the values computed for 5000, and the flight button keeps whatever enabled state it had. Flight probably commits the carried fuel minus the last computed trip cost. If that cost was computed as, say, 4450 for the heavier load, pressing the button would write a negative fuel value. With the change, the same call sets tfuel to 4000, rewrites the label identically, and then runs CargoCalculate. The totals and the button state are therefore derived from 4000 before the player can press anything.

The fix I want is that every adjustment through CargoPlus or CargoMinus ends in a recalculation. The direct way that fits the file's style is one CargoCalculate call in each resource case, mirroring the building cases just above them. I considered moving the call out of the cases to a single line after each switch. That would mean touching all ten building cases across both methods just to delete their calls, for no behavioural gain. The per-case form keeps the building cases untouched and makes each case read the same.

Unknown type strings deserve a decision too. BuildsPlus is documented to change nothing for an unknown string but still recalculate. I give CargoPlus and CargoMinus a default case that calls CargoCalculate, so all four adjusters share one rule: whatever you pass, the screen ends up consistent. The only new effect for a garbage string is a recalculation. Like every other case, that reads planetxml, so the methods now also need a loaded save when given an unknown string.

The second half of the work removes the duplicated switches in BuildsPlus and BuildsMinus. Each is a five-case copy of the building cases of CargoPlus and CargoMinus with the count fixed at one. Compared case by case, BuildsPlus("solar") does precisely what CargoPlus("solar", 1) does. It increments tsolar, caps it at planetxml.solars, writes "tsolar/solars" into the solar label and recalculates. The same holds for rbb, ponica, o2st and synth, and for BuildsMinus against CargoMinus with a floor of zero. Delegating removes about eighty lines that must otherwise be kept in step with every future change to a building case.

Delegation cannot be unconditional, though. CargoPlus also knows the resource types, and BuildsPlus("metal") today changes no counter and only recalculates. If BuildsPlus forwarded every string, a building button wired with a resource name would suddenly move metal by one. To keep that behaviour exact, I add a small private predicate that is true for the five building type strings and false otherwise. BuildsPlus and BuildsMinus forward only when it is true, and otherwise just call CargoCalculate, which is the same observable result as their old fall-through. The predicate is a switch with stacked case labels, because that is how the file already dispatches on these strings.

I also thought about collapsing everything into one private method that takes a signed delta and clamps on both sides. That is tidier in the end. But it means rewriting all ten resource and building cases in both CargoPlus and CargoMinus, and it changes the subtle one-sided clamping those methods have today. CargoPlus never floors and CargoMinus never caps. The two only coincide while counters stay within range, and I would rather not rely on that here. Keeping CargoPlus and CargoMinus as the single source and routing the building buttons through them gets rid of the duplication without touching their arithmetic.

Edge cases follow from the delegation. BuildsPlus on a counter already at its stock still goes through the cap in CargoPlus and stays there, as before. BuildsMinus at zero still floors at zero. For building types the number of recalculations per call stays at one, because CargoPlus and CargoMinus recalculate inside the building cases and BuildsPlus no longer adds its own call afterwards. For resource types passed to the building buttons the count also stays at one.

The caller that calls CargoCalculate immediately after CargoPlus("metal", 1) keeps working. It simply triggers a second identical pass, which rewrites the same colours, texts and button state. I do not need to change it for correctness. Dropping that explicit call later would be a separate cleanup outside this class. The test that checks totalcargo turning yellow should be unaffected, since the values it depends on are computed the same way, only more eagerly.

The comments have to follow. The CargoPlus summary currently says only building cases call CargoCalculate, and the CargoMinus summary says the same. Both become false, so they now describe a recalculation after every change, including for unknown strings. The fuel comment inside CargoPlus says CargoCalculate marks the tank total red, which was only eventually true. I reword it to point at the call that now follows in the same case. The BuildsPlus and BuildsMinus summaries still describe their behaviour correctly, so they stay, and the new forwarding gets a short inline note on why resource strings are filtered out.

A test should pin down the behaviour that was missing. After opening the cargo screen with enough fuel to fly, a single CargoMinus("fuel", n) large enough to drop tfuel below the trip cost should, on its own, turn totalfuel red and disable flightbutton. No explicit CargoCalculate should be needed.

A second case should check that BuildsPlus("metal") leaves the metal label unchanged while still refreshing totals. A third should check that BuildsPlus and CargoPlus with a count of one on a building type produce the same label text and the same capping at stock, so the delegation stays honest if someone edits a building case later.

@@ -928,96 +928,49 @@
 	/// </summary>
 	public void BuildsPlus(string cargotype)
 	{
+		// Only building types are forwarded; a resource type must not gain a unit from the
+		// building buttons, so it just recalculates like an unknown string.
+		if (IsBuilding (cargotype)) {
+			CargoPlus (cargotype, 1);
+		} else {
+			CargoCalculate ();
+		}
+	}
+
+	/// <summary>
+	/// Removes one building of the given type, never going below zero, then recalculates totals.
+	/// </summary>
+	public void BuildsMinus(string cargotype)
+	{
+		if (IsBuilding (cargotype)) {
+			CargoMinus (cargotype, 1);
+		} else {
+			CargoCalculate ();
+		}
+	}
+
+	/// <summary>
+	/// True for the five building types the cargo screen counts in whole buildings; false for
+	/// resources and unknown strings.
+	/// </summary>
+	private bool IsBuilding(string cargotype)
+	{
 		switch (cargotype) {
 		case "rbb":
-			trbb += 1;
-			if (trbb > planetxml.roboblocks) {
-				trbb = planetxml.roboblocks;
-			}
-			rbb.text = trbb.ToString () + "/" + planetxml.roboblocks.ToString ();
-			break;
 		case "ponica":
-			tponica += 1;
-			if (tponica > planetxml.ponicas) {
-				tponica = planetxml.ponicas;
-			}
-			ponica.text = tponica.ToString () + "/" + planetxml.ponicas.ToString ();
-			break;
 		case "solar":
-			tsolar += 1;
-			if (tsolar > planetxml.solars) {
-				tsolar = planetxml.solars;
-			}
-			solar.text = tsolar.ToString () + "/" + planetxml.solars.ToString ();
-			break;
 		case "o2st":
-			to2st += 1;
-			if (to2st > planetxml.o2st) {
-				to2st = planetxml.o2st;
-			}
-			o2st.text = to2st.ToString () + "/" + planetxml.o2st.ToString ();
-			break;
 		case "synth":
-			tsynth += 1;
-			if (tsynth > planetxml.sstation) {
-				tsynth = planetxml.sstation;
-			}
-			synth.text = tsynth.ToString () + "/" + planetxml.sstation.ToString ();
-			break;
-		}
-
-		CargoCalculate ();
-	}
-
-	/// <summary>
-	/// Removes one building of the given type, never going below zero, then recalculates totals.
-	/// </summary>
-	public void BuildsMinus(string cargotype)
-	{
-		switch (cargotype) {
-		case "rbb":
-			trbb -= 1;
-			if (trbb < 0) {
-				trbb = 0;
-			}
-			rbb.text = trbb.ToString () + "/" + planetxml.roboblocks.ToString ();
-			break;
-		case "ponica":
-			tponica -= 1;
-			if (tponica < 0) {
-				tponica = 0;
-			}
-			ponica.text = tponica.ToString () + "/" + planetxml.ponicas.ToString ();
-			break;
-		case "solar":
-			tsolar -= 1;
-			if (tsolar < 0) {
-				tsolar = 0;
-			}
-			solar.text = tsolar.ToString () + "/" + planetxml.solars.ToString ();
-			break;
-		case "o2st":
-			to2st -= 1;
-			if (to2st < 0) {
-				to2st = 0;
-			}
-			o2st.text = to2st.ToString () + "/" + planetxml.o2st.ToString ();
-			break;
-		case "synth":
-			tsynth -= 1;
-			if (tsynth < 0) {
-				tsynth = 0;
-			}
-			synth.text = tsynth.ToString () + "/" + planetxml.sstation.ToString ();
-			break;
-		}
-
-		CargoCalculate ();
-	}
-
-	/// <summary>
-	/// Adds count of a building or resource, capped at the stock; only the building cases call
-	/// CargoCalculate, the resource cases update just their counter and label.
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds count of a building or resource, capped at the stock, then recalculates totals so the
+	/// mass, fuel and tank lines and the flight button always follow the counters; unknown type
+	/// strings change nothing but still recalculate.
 	/// </summary>
 	public void CargoPlus(string cargotype, int count)
 	{
@@ -1068,6 +1021,7 @@
 				tmetal = UnityEngine.Mathf.RoundToInt (planetxml.metal);
 			}
 			metal.text = tmetal.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.metal).ToString ();
+			CargoCalculate ();
 			break;
 		case "organic":
 			torganic += count;
@@ -1075,15 +1029,17 @@
 				torganic = UnityEngine.Mathf.RoundToInt (planetxml.organic);
 			}
 			organic.text = torganic.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.organic).ToString ();
+			CargoCalculate ();
 			break;
 		case "fuel":
 			tfuel += count;
-			// Fuel is capped at the fuel stock here, not the tank; CargoCalculate marks the tank
-			// total red if it is exceeded.
+			// Fuel is capped at the fuel stock here, not the tank; the CargoCalculate call below
+			// marks the tank total red if it is exceeded.
 			if (tfuel > UnityEngine.Mathf.RoundToInt (planetxml.fuel)) {
 				tfuel = UnityEngine.Mathf.RoundToInt (planetxml.fuel);
 			}
 			fuel.text = tfuel.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.fuel).ToString ();
+			CargoCalculate ();
 			break;
 		case "energy":
 			tenergy += count;
@@ -1091,6 +1047,7 @@
 				tenergy = UnityEngine.Mathf.RoundToInt (planetxml.energy);
 			}
 			energy.text = tenergy.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.energy).ToString ();
+			CargoCalculate ();
 			break;
 		case "o2":
 			to2 += count;
@@ -1098,13 +1055,17 @@
 				to2 = UnityEngine.Mathf.RoundToInt (planetxml.o2);
 			}
 			o2.text = to2.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.o2).ToString ();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Removes count of a building or resource with a floor of zero; as in CargoPlus, only building
-	/// cases recalculate.
+			CargoCalculate ();
+			break;
+		default:
+			CargoCalculate ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Removes count of a building or resource with a floor of zero, then recalculates totals as
+	/// CargoPlus does; unknown type strings change nothing but still recalculate.
 	/// </summary>
 	public void CargoMinus(string cargotype, int count)
 	{
@@ -1155,6 +1116,7 @@
 				tmetal = 0;
 			}
 			metal.text = tmetal.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.metal).ToString ();
+			CargoCalculate ();
 			break;
 		case "organic":
 			torganic -= count;
@@ -1162,6 +1124,7 @@
 				torganic = 0;
 			}
 			organic.text = torganic.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.organic).ToString ();
+			CargoCalculate ();
 			break;
 		case "fuel":
 			tfuel -= count;
@@ -1169,6 +1132,7 @@
 				tfuel = 0;
 			}
 			fuel.text = tfuel.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.fuel).ToString ();
+			CargoCalculate ();
 			break;
 		case "energy":
 			tenergy -= count;
@@ -1176,6 +1140,7 @@
 				tenergy = 0;
 			}
 			energy.text = tenergy.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.energy).ToString ();
+			CargoCalculate ();
 			break;
 		case "o2":
 			to2 -= count;
@@ -1183,6 +1148,10 @@
 				to2 = 0;
 			}
 			o2.text = to2.ToString () + "/" + UnityEngine.Mathf.RoundToInt (planetxml.o2).ToString ();
+			CargoCalculate ();
+			break;
+		default:
+			CargoCalculate ();
 			break;
 		}
 	}
